The Enumeration tests check each rule of the contract once, mostly with one hand-picked value. Only Blue's Id, Name and ToString are checked, and only Crimson's name lookup. Equality is tested in one direction only, and ordering with just Blue and Red. A change that broke lookup for one declared value, made equality one-sided, or mishandled values sharing an Id in a sort or a private value's Id would pass unnoticed. The suite should cover every public Color value and check equality and ordering both ways. It should also cover more failing lookups. No existing check may be weakened.

The test class pins the Enumeration contract through a small Color type. Red and Crimson share Id 1, Blue has Id 3, a public string field Label holds "Colour", and a private Color field Default has Id 9. Most Facts check one property with one example. DeclaredValueCarriesIdAndName looks only at Blue. FindByNameReturnsTheNamedValue looks only at Crimson. SortOrdersById sorts a two-element list of Blue and Red. EqualsIsFalseForASubclassAndNull asks only whether Color.Red refuses a DarkColor and null.

These spot checks leave gaps that matter for this contract. A value-object enumeration is only useful if every declared value round-trips through lookup, and if equality behaves as a relation rather than a one-way test. The pair that share an Id is exactly where such rules tend to break. Today nothing asserts that Crimson.Equals(Red) holds when Red.Equals(Crimson) does. Nothing asserts that a DarkColor refuses a Color in the reverse direction, or that sorting a list holding both Red and Crimson still orders by Id. The throwing lookups cover an unknown Id (7), an unknown name, a wrong-case name, and the private name Default. They never cover the private Id 9, so lookup by value and lookup by name are not checked for hiding private fields in the same way.

I want to widen coverage without touching any existing assertion. The rule is to add or sharpen, never loosen. Every current Fact stays as it is, and the new checks go either next to them in the same method or into new Theory methods.

For per-value checks, xUnit's Theory with InlineData is the natural tool, since Xunit is already imported. InlineData needs compile-time constants, so I cannot pass Color.Blue directly. I pass the Id and name instead and resolve the value inside the test through FindByName<Color>. In EveryPublicValueCarriesItsIdAndName, the rows (3, "Blue"), (1, "Red") and (1, "Crimson") each check that the found value's Id, Name and ToString match. This covers all three public values rather than just Blue, and it also exercises name lookup for Blue and Red, which nothing did before.

For value lookup, a second Theory with (3, "Blue") and (1, "Red") asserts the Id and Name of what FindByValue returns. I deliberately do not add a row (1, "Crimson"). The existing FindByValueReturnsTheFirstDeclaredMatch already states that Id 1 yields Red, because Red is declared first. A Crimson row would contradict that rule.

The name round-trip Theory adds the most. For each of "Blue", "Red" and "Crimson", it asserts that the found value is the same instance as the first value in Enumerate<Color>() with that name. It then asserts that looking its Id back up gives an equal value. Take "Crimson": FindByName gives the Crimson instance, and FindByValue(1) gives Red. Assert.Equal passes because equality follows the Id, while Assert.Same would fail. That difference is the contract, so I say so in a comment and use Equal there. For "Blue", both lookups land on the same instance.

Equality gets its missing directions. I add Crimson.Equals(Red) as the mirror of the existing check, Blue.Equals(Blue) for reflexivity, and Red.Equals(Blue) being false. I also add that Red and Crimson hash alike and that Blue hashes to 3. That last value follows from the existing comment that the hash equals the Id. In the subclass test I add three checks. A DarkColor must refuse Color.Red, matching the existing comment that a differing runtime type means inequality. Color.Red must refuse the string "Red". Two DarkColor instances with Id 1 must be equal. That last case matters because it shows the refusal comes from the type mismatch and not from DarkColor breaking equality altogether. It probably holds, since the type check most likely compares the two runtime types and both are DarkColor here.

The Enumerate test gains two assertions. The Ids in declaration order are 3, 1, 1. Distinct() over the listing leaves two elements, because Red and Crimson collapse once equality decides. Under the current lines the listing is only compared element by element to an array. Under the new lines it is also clear that the listing keeps both Id-1 values even though they are equal. That is a property a deduplicating implementation would silently lose.

For ordering, the existing assertion that Blue compares greater than Red gets its mirror, Red compares less than Blue. I also assert that Red compared with Crimson gives 0, since ordering follows the Id and the Ids are equal. Then I sort the whole Enumerate<Color>() list and assert the Ids come out as 1, 1, 3. I avoid asserting whether Red or Crimson comes first. List.Sort is not stable, and the contract says nothing about ties, so comparing only the Ids keeps the test honest. Before the sort the Ids read 3, 1, 1. After it they read 1, 1, 3.

The failure test gets lookups by Id that should not resolve. Id 9 belongs only to the private Default. The existing comment says private fields are not found by name, and the Enumerate test shows private fields are left out of the listing, so FindByValue<Color>(9) should throw as well. I check its message contains "9", mirroring the existing check that the message for 7 contains "7". I avoid Enumerations.Tests.Color containing a digit, so the check really depends on the Id being in the message. Id 0 matches nothing at all and must throw. A name with a leading space, " Red", must throw too, which extends the case-sensitivity check to exact matching. I do not assert anything about the text of the name-lookup messages, because no existing check establishes what they contain.

I keep two edge cases deliberately out of scope. The parameterless Color constructor exists, but nothing pins what Id or Name it produces, so I leave it alone. Likewise, nothing establishes whether Enumerate<DarkColor>() sees the fields declared on Color, so I do not guess at that.

The header comment is the only prose that needs extending. It currently lists the rules the tests expect. I add a sentence saying the theories cover every public value, so that lookups round-trip and equality and ordering are checked in both directions. Every other comment stays true. In particular, the comment that Red is returned for Id 1 because it is declared first still holds, and the new value-lookup theory respects it. The new code uses Enumerate, FindByValue, FindByName, the IEnumeration cast for CompareTo, and System.Linq's Select, Distinct, Count, First and ToList. System.Linq is already imported, so no new import is needed.

@@ -3,6 +3,8 @@
  * and which also has a public string field and a private Color field. They expect equality and
  * hashing to follow the Id, listings to keep declaration order, lookups to return the first Id
  * match or the exact name, sorting to follow Id, and failed lookups to throw Exception.
+ * Theories cover every public value so that each lookup round-trips, and equality and ordering
+ * are checked in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
 			Assert.Equal("Blue", Color.Blue.ToString());
 		}
 
+		[Theory]
+		[InlineData(3, "Blue")]
+		[InlineData(1, "Red")]
+		[InlineData(1, "Crimson")]
+		public void EveryPublicValueCarriesItsIdAndName(int id, string name)
+		{
+			var color = Enumeration.FindByName<Color>(name);
+			Assert.Equal(id, color.Id);
+			Assert.Equal(name, color.Name);
+			Assert.Equal(name, color.ToString());
+		}
+
 		[Fact]
 		public void ValuesSharingAnIdAreEqualAndHashAlike()
 		{
@@ -56,6 +70,12 @@
 			Assert.Equal(1, Color.Crimson.GetHashCode());
 			Assert.Contains(Color.Crimson, new HashSet<Color> { Color.Red });
 			Assert.Equal("red", new Dictionary<Color, string> { { Color.Red, "red" } }[Color.Crimson]);
+			// Equality holds in both directions and for a value with itself.
+			Assert.True(Color.Crimson.Equals(Color.Red));
+			Assert.True(Color.Blue.Equals(Color.Blue));
+			Assert.False(Color.Red.Equals(Color.Blue));
+			Assert.Equal(Color.Red.GetHashCode(), Color.Crimson.GetHashCode());
+			Assert.Equal(3, Color.Blue.GetHashCode());
 		}
 
 		[Fact]
@@ -63,6 +83,9 @@
 		{
 			// Label is a string and Default is private, so neither appears.
 			Assert.Equal(new[] { Color.Blue, Color.Red, Color.Crimson }, Enumeration.Enumerate<Color>());
+			// Red and Crimson are both listed, although they collapse to one under equality.
+			Assert.Equal(new[] { 3, 1, 1 }, Enumeration.Enumerate<Color>().Select(c => c.Id));
+			Assert.Equal(2, Enumeration.Enumerate<Color>().Distinct().Count());
 		}
 
 		[Fact]
@@ -80,10 +103,32 @@
 			Assert.Same(Color.Red, Enumeration.FindByValue<Color>(1));
 		}
 
+		[Theory]
+		[InlineData(3, "Blue")]
+		[InlineData(1, "Red")]
+		public void FindByValueReturnsTheValueNamedForEachId(int id, string name)
+		{
+			var color = Enumeration.FindByValue<Color>(id);
+			Assert.Equal(id, color.Id);
+			Assert.Equal(name, color.Name);
+		}
+
 		[Fact]
 		public void FindByNameReturnsTheNamedValue()
 		{
 			Assert.Same(Color.Crimson, Enumeration.FindByName<Color>("Crimson"));
+		}
+
+		[Theory]
+		[InlineData("Blue")]
+		[InlineData("Red")]
+		[InlineData("Crimson")]
+		public void FindByNameRoundTripsEveryPublicValue(string name)
+		{
+			var color = Enumeration.FindByName<Color>(name);
+			Assert.Same(Enumeration.Enumerate<Color>().First(c => c.Name == name), color);
+			// Looking the Id back up yields an equal value, though for Crimson it is Red.
+			Assert.Equal(color, Enumeration.FindByValue<Color>(color.Id));
 		}
 
 		[Fact]
@@ -93,6 +138,13 @@
 			colors.Sort();
 			Assert.Equal(new[] { Color.Red, Color.Blue }, colors);
 			Assert.True(((IEnumeration) Color.Blue).CompareTo(Color.Red) > 0);
+			Assert.True(((IEnumeration) Color.Red).CompareTo(Color.Blue) < 0);
+			// Values sharing an Id compare as equal.
+			Assert.Equal(0, ((IEnumeration) Color.Red).CompareTo(Color.Crimson));
+			// Only the Ids are checked, since the order of Red and Crimson after a sort is not fixed.
+			var all = Enumeration.Enumerate<Color>().ToList();
+			all.Sort();
+			Assert.Equal(new[] { 1, 1, 3 }, all.Select(c => c.Id));
 		}
 
 		[Fact]
@@ -101,6 +153,11 @@
 			// The Id is the same but the runtime type differs, so the values are not equal.
 			Assert.False(Color.Red.Equals(new DarkColor(1, "Red")));
 			Assert.False(Color.Red.Equals(null));
+			// The subclass refuses the base type as well, and a string is never equal.
+			Assert.False(new DarkColor(1, "Red").Equals(Color.Red));
+			Assert.False(Color.Red.Equals("Red"));
+			// Two values of the subclass with the same Id are equal again.
+			Assert.True(new DarkColor(1, "Red").Equals(new DarkColor(1, "Crimson")));
 		}
 
 		[Fact]
@@ -114,6 +171,12 @@
 			Assert.Throws<Exception>(() => Enumeration.FindByName<Color>("red"));
 			// Default exists but is private, so the lookup does not find it.
 			Assert.Throws<Exception>(() => Enumeration.FindByName<Color>("Default"));
+			// Default's Id is hidden as well, and no value has Id 0.
+			var hidden = Assert.Throws<Exception>(() => Enumeration.FindByValue<Color>(9));
+			Assert.Contains("9", hidden.Message);
+			Assert.Throws<Exception>(() => Enumeration.FindByValue<Color>(0));
+			// Names must match exactly, so surrounding spaces are not ignored.
+			Assert.Throws<Exception>(() => Enumeration.FindByName<Color>(" Red"));
 		}
 	}
 }
